The inspection conclusions page goes disabled when its study is either not calculated or not valid, but it never says which. It can also be enabled with an empty observation list and give no hint why. Users are left guessing what to do next.

The page should offer a short text stating what stands in the way: no study, not calculated, not valid, both at once, no inspection decision, or no observations produced. It should also offer a simple yes/no for whether there is such a text. Both must follow study changes while the page is open. The enabled state and the observations themselves stay as they are.

The page folds two facts about the study into one. Both the constructor and the PropertyChanged handler set IsEnabled to InspectionStudy.IsCalculated && InspectionStudy.IsValid, and nothing else records which half failed. A view bound to this object can grey itself out, but it has nothing to print beside the grey controls. The two failures need different actions from the user, so losing the distinction matters.

There is a second silent case. RefreshObservations assigns Observations only when the study, the scenario and the scenario's DecisionVersion are all present. With no decision the list is never filled, yet IsEnabled can still be true, because it looks only at the study. A calculated and valid study whose processed list comes back empty looks the same. In both cases the user gets a live page with nothing on it.

I want one text that covers these situations, derived from state the view model already holds. A getter with no backing field suits this: it reads the study flags, Observations and SelectedInspectionDecision each time it is asked, so there is no stored copy to fall out of step. ConditionGradeInUse already works as a computed getter in this class, so the shape is familiar. The cost is that every source of the answer has to announce it, and most of the remaining work is there.

The alternative is to assign a stored string next to each IsEnabled assignment. That duplicates the decision in the constructor and the handler, and it misses the observation list, which changes later than the flags do. Another option is to write the explanation into Observations as an extra entry. I reject that because those strings are conclusions about the study, and anything that consumes the list would then treat a page hint as a finding.

The order of the checks decides what the user reads. A missing study comes first, since nothing else can be asked without one. Then come the flags. When both are false I give a combined message rather than picking one, because naming only the calculation would send the user off to calculate a study that is also marked invalid. Only when both flags are true do I look at the list, and there a missing decision is reported ahead of a plain empty result, because it is the more specific cause.

Take a study with IsCalculated true and IsValid false. Today IsEnabled becomes false and that is all the page can tell. With the new getter IsEnabled is still false, ConclusionsStatus reads "The study is not valid. Correct it to see its conclusions." and HasConclusionsStatus is true. Now take both flags true with a decision and two observations: IsEnabled is true as before, the text is the empty string and HasConclusionsStatus is false, so a view can collapse the message area.

For the empty case, let both flags be true and let the processed list have a Count of 0. IsEnabled is true today and remains true, but the text now says the study is calculated and valid and produced no observations. I keep the page enabled there deliberately. The enabled rule is about the study's state, and changing it would alter behaviour that nobody needs altered in order to get an explanation.

Notifications need some care. The handler sets IsEnabled first and refreshes the observations afterwards. I put the enabled rule and the status notification together in UpdateAvailability, which the constructor and the handler both call, so the rule is written once. At that moment the list may still be the old one, so the Observations setter raises the status again once the new list is in place. A bound view may read an intermediate text between the two, but it ends on the right one within the same handler call.

Neither notification makes the other redundant. If the scenario has no decision, RefreshObservations assigns nothing and the Observations setter never runs, so only the call in UpdateAvailability tells the view that the flags moved. Conversely, a change of defaults goes straight to RefreshObservations, and there the setter is what carries the news. The setters for InspectionStudy and SelectedInspectionDecision raise it too, since both are public and both feed the getter.

UpdateAvailability reads the study without a null test. That is sound for its two callers: the constructor calls it inside the existing InspectionStudy != null block, and the handler already dereferences the study in the same place. The getter is different, because a binding can read it at any time, so it does check for null. Replacing the study through its setter still does not recompute IsEnabled, as the class does not treat that as a supported path, and I leave it so.

Compatibility is simple. The storyboard adaptor builds this object from the defaults, the unit of work, the page instance and the scenario, and that signature does not move. Existing property names keep their meaning, and the only additions to the public surface are two read-only properties. The view has to bind to them before anyone sees the text, which is a separate step in the markup. The messages are plain English literals held as private constants at the top of the class; whether the product localises such texts elsewhere still has to be checked.

Tests should pin the four combinations of the two flags, each with its text and with IsEnabled unchanged from the present rule. They should also cover both flags true with no decision, with an empty list, and with at least one observation, where the text is empty. One more should flip IsValid on a live study and assert that PropertyChanged is raised for both ConclusionsStatus and HasConclusionsStatus, and that the value read after the handler finishes matches the final state rather than the intermediate one.

@@ -3,7 +3,8 @@
  * study's raw observations, an enabled state tied to calculation and validity, and validation of
  * four condition-grade thresholds. The constructor attaches one PropertyChanged handler to the
  * study. That handler, like a defaults change, regenerates the observations. The study is assigned
- * once in the constructor, and its setter does not move the subscription.
+ * once in the constructor, and its setter does not move the subscription. A status text, computed
+ * on demand, tells the user why the page is disabled or has no observations to show.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -17,6 +18,14 @@
 {
     public class InspectionScenarioResultsConclusionsViewModel : StoryBoardViewModel
     {
+        // Texts returned by ConclusionsStatus.
+        private const string NoStudyStatus = "This scenario has no inspection study, so there are no conclusions to show.";
+        private const string NotCalculatedAndNotValidStatus = "The study has not been calculated and is not valid. Correct and calculate it to see its conclusions.";
+        private const string NotCalculatedStatus = "The study has not been calculated. Calculate it to see its conclusions.";
+        private const string NotValidStatus = "The study is not valid. Correct it to see its conclusions.";
+        private const string NoDecisionStatus = "This scenario has no inspection decision, so its observations cannot be written.";
+        private const string NoObservationsStatus = "The study is calculated and valid, but it produced no observations.";
+
         public InspectionScenarioResultsConclusionsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, Scenario scenario) : base(defaults, uow, pageInstance)
         {
             AssetTypeString = "Results";
@@ -27,7 +36,7 @@
             SelectedInspectionDecision = scenario.DecisionVersion as InspectionDecision;
             if (InspectionStudy != null)
             {
-                IsEnabled = InspectionStudy.IsCalculated && InspectionStudy.IsValid;
+                UpdateAvailability();
                 InspectionStudy.PropertyChanged += InspectionStudy_PropertyChanged;
                 RefreshObservations();
             }
@@ -56,8 +65,9 @@
             // observations as they were.
             if (e.PropertyName == nameof(InspectionStudy.IsCalculated) || e.PropertyName == nameof(InspectionStudy.IsValid) || e.PropertyName == nameof(InspectionStudy.InspectionResults))
             {
-                // This handler, like the constructor, takes IsValid into account.
-                IsEnabled = InspectionStudy.IsCalculated && InspectionStudy.IsValid;
+                // The flags are announced before the observations are rebuilt; the Observations
+                // setter announces the status again once the new list is in place.
+                UpdateAvailability();
                 RefreshObservations();
             }
                 
@@ -67,13 +77,13 @@
         public Scenario SelectedScenario { get => selectedScenario; set { selectedScenario = value; OnPropertyChanged(nameof(SelectedScenario)); } }
 
         InspectionDecision selectedInspectionDecision;
-        public InspectionDecision SelectedInspectionDecision { get => selectedInspectionDecision; set { selectedInspectionDecision = value; OnPropertyChanged(nameof(SelectedInspectionDecision)); } }
+        public InspectionDecision SelectedInspectionDecision { get => selectedInspectionDecision; set { selectedInspectionDecision = value; OnPropertyChanged(nameof(SelectedInspectionDecision)); NotifyConclusionsStatus(); } }
 
         InspectionStudy study;
-        public InspectionStudy InspectionStudy { get => study; set { study = value; OnPropertyChanged(nameof(InspectionStudy)); } }
+        public InspectionStudy InspectionStudy { get => study; set { study = value; OnPropertyChanged(nameof(InspectionStudy)); NotifyConclusionsStatus(); } }
 
         List<string> observations;
-        public List<string> Observations { get => observations; set { observations = value; OnPropertyChanged(nameof(Observations)); } }
+        public List<string> Observations { get => observations; set { observations = value; OnPropertyChanged(nameof(Observations)); NotifyConclusionsStatus(); } }
 
         protected override void DefaultsUpdated()
         {
@@ -81,6 +91,20 @@
             // Observations are plain strings, so they must be regenerated here to follow the new
             // defaults.
             RefreshObservations();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Callers make sure the study is present. The page is enabled only for a study that is
+            // both calculated and valid.
+            IsEnabled = InspectionStudy.IsCalculated && InspectionStudy.IsValid;
+            NotifyConclusionsStatus();
+        }
+
+        private void NotifyConclusionsStatus()
+        {
+            OnPropertyChanged(nameof(ConclusionsStatus));
+            OnPropertyChanged(nameof(HasConclusionsStatus));
         }
 
         private void RefreshObservations()
@@ -91,6 +115,28 @@
             if(InspectionStudy != null && SelectedScenario != null && SelectedScenario.DecisionVersion != null)
                 Observations = Observation.ProcessRawObservations(InspectionStudy.GetRawObservations(), (SelectedScenario.DecisionVersion as InspectionDecision).DefaultCurrencySymbol, InspectionStudy.TimeUnitPluralLabel, InspectionStudy.TimeUnitSingularLabel);
         }
+        public string ConclusionsStatus
+        {
+            get
+            {
+                // Empty when there are conclusions to show. Otherwise the study's own state is
+                // reported before anything about the observation list.
+                if (InspectionStudy == null)
+                    return NoStudyStatus;
+                if (!InspectionStudy.IsCalculated && !InspectionStudy.IsValid)
+                    return NotCalculatedAndNotValidStatus;
+                if (!InspectionStudy.IsCalculated)
+                    return NotCalculatedStatus;
+                if (!InspectionStudy.IsValid)
+                    return NotValidStatus;
+                if (Observations == null || Observations.Count == 0)
+                    return SelectedInspectionDecision == null ? NoDecisionStatus : NoObservationsStatus;
+                return string.Empty;
+            }
+        }
+
+        public bool HasConclusionsStatus { get => ConclusionsStatus.Length > 0; }
+
         public bool ConditionGradeInUse
         {
             get
